An elapsed-time value that is negative but shorter than one unit, such as minus half an hour shown in hours, prints as a plain zero, so it reads the same as a positive half hour. Whoever builds an elapsed formatter should be able to ask for the minus sign to be kept in that case. Formatters built as today must print exactly what they print now.

OffsetFormatter reduces a serial day value to an int called count and decides on the minus sign from that int alone, with count < 0. For hours the serial is rounded to the millisecond, multiplied by the units per day and cast to int, and the cast drops the fraction. Any negative duration under one unit therefore becomes 0, and an int zero carries no sign. The information is still there in serial, but nothing consults it once count has been computed.

Take minus half an hour in hours with two minimum digits. The serial is about -0.0208333, which is -1800000 milliseconds and so -0.5 hours, and count becomes 0. Today the result is 00, the same text that plus half an hour gives. With sign keeping turned on it becomes -00, so a minutes part printed after it would read as belonging to a negative duration. Minus one and a half hours gives a count of -1 and prints -01 either way, because its sign already survives the cast.

I make this a choice at construction rather than a new rule for everyone. A format that shows nothing but hours may well prefer a bare zero to a negative one, and TextFormatter builds this class with five arguments and expects the present text. The existing constructor keeps its signature and passes false to a longer one that takes the choice alongside the minimum digit count, which is also a per-instance formatting setting. I prefer that to a setter, since everything else about the formatter is fixed when it is created. Changing how count is computed would be the wrong cure: rounding away from zero would print a whole hour that has not elapsed.

The edge that needs care is what counts as negative. Testing serial < 0 directly would put a sign on tiny floating-point residue left by date arithmetic. I apply the same millisecond rounding the hour calculation uses: a serial of -0.000000001 is about -0.0864 milliseconds, rounds to zero and stays unsigned, while -1 millisecond keeps its sign. The check runs only when count is 0, so nonzero counts follow the same sign rule as before. It applies to every unit, which means a small negative fraction of a second that ends up as 0 is also signed when the choice is on.

Tests should pin minus half an hour with the choice off and on, plus half an hour with it on, exact zero, the sub-millisecond residue, and minus one and a half hours in both modes. The sign has to stay ahead of the padding, hence -00 and not 0-0. TextFormatter will probably be the place to turn this on later; before that, it has to be checked that negative serials reach this formatter with their sign intact.

@@ -300,9 +300,24 @@
       
 partial class OffsetFormatter : FormatterBase
 {
+	private readonly bool keepZeroSign;
+	
+	/// <summary>
+	/// A negative value whose whole count is zero prints without a sign.
+	/// </summary>
 	internal OffsetFormatter(FormatContext2 context, string format, string text, int unit, int minDigits) 
+        : this(context, format, text, unit, minDigits, false)
+	{
+	}
+	
+	/// <summary>
+	/// With keepZeroSign set, a negative value whose whole count is zero still prints its minus
+	/// sign, so -0.5 hours in hours prints -0 rather than 0.
+	/// </summary>
+	internal OffsetFormatter(FormatContext2 context, string format, string text, int unit, int minDigits, bool keepZeroSign) 
         : base(context, format, text)
 	{
+		this.keepZeroSign = keepZeroSign;
 		ajgj = minDigits;
 		// Units per day: 0 gives hours (24), 1 minutes (1440), 2 seconds (86400), anything else
 		// whole days.
@@ -354,8 +369,15 @@
 			count = (int)(Math.Round(serial * 86400000d, 0) / 86400000d * ajgi);
 		}
 		string digits = Math.Abs(count).ToString();
+		bool negative = count < 0;
+		if (count == 0 && keepZeroSign)
+		{
+			// The int count has lost the sign, so it is taken from the serial, rounded to the
+			// millisecond so that floating-point residue does not count as negative.
+			negative = Math.Round(serial * 86400000d, 0) < 0d;
+		}
 		// The sign goes before the padding, so -5 with three minimum digits prints -005.
-		if (count < 0)
+		if (negative)
 		{
 			builder.Append('-');
 		}
